When a filer switches a separate mailing address between foreign and US on the 8288A form, the save leaves the previous address in the record, so both kinds end up stored. The lookup data shared with other forms has a similar problem: employer details and ZIP/city/state pairs are taken from the US address boxes even when the address in use is foreign.

Saving should keep only the mailing address kind that was chosen. It should pass on address details only from US addresses actually in use, while still recording the agent's name. Without a separate mailing address, its stored columns stay untouched.

The form lets the filer choose between a US and a foreign address twice, once for the withholding agent and once for a separate mailing address. The header comment describes what the save does with the agent address: it writes one set and blanks the other. The mailing address gets no such treatment. The comment above its branch says plainly that picking one mailing set does not clear the other, and the branches confirm it, because each one only appends its own columns.

The first consequence is a record that holds two mailing addresses. Suppose a record was saved with a US mailing address in Denver, CO, 80202. The filer then ticks chkMailFrgnAddrInd, enters an address in Toronto and saves. Under the present lines the statement sets only the f8288a_mail_frgn_ columns, so f8288a_mail_city still holds Denver and f8288a_mail_zip still holds 80202. Any reader that does not check the indicator first can pick up the wrong address.

With the new lines, the same save also sets f8288a_mail_addr, f8288a_mail_city, f8288a_mail_state, f8288a_mail_zip and f8288a_mail_zipext to empty strings. The Toronto values are written exactly as they are today. Going the other way, the US branch blanks the five foreign columns, from f8288a_mail_frgn_addr to f8288a_mail_frgn_pocode, and then writes the US values. Each column appears only once in the SET list of a given branch, so the position of the blank assignments has no effect on the result.

I considered blanking both mailing sets when chkAddrDiffInd is not ticked, and decided against it. Today that case leaves the stored mailing columns alone, and the comment documents this as deliberate. An untick may well be temporary, and erasing the typed address would be a larger loss than leaving a dormant one. The need is about two competing sets while a separate mailing address is in use, so I keep the blanking inside the existing condition.

The second consequence is in the Emp_EIN_Det step. Both the SQL path and the non-SQL path build an update from txtWithHoldAgentName, txtAgentStreetAddr, txtAgentCity, cboAgentState and txtAgentZip. The last four are the US address controls, and nothing in either statement asks whether the agent address is foreign. For a foreign agent, the values written are whatever those boxes happen to hold, either leftovers from an earlier US address or nothing at all.

The empty case is the worse one. Take a foreign agent whose US boxes are empty and whose EIN already has a row with a good address. The present statement sets Emp_Addr, Emp_City and Emp_State to values built from empty controls, and a null cboAgentState.Value becomes an empty Emp_State. A usable address in the shared table is overwritten because this form did not need it. With the new lines, the statement for the same input contains only Emp_Name and the WHERE on EIN, so the stored address survives.

I keep the name update for foreign agents instead of skipping the whole step. The name comes from a control that has nothing to do with the address kind, so it is as valid for a foreign agent as for a US one. Skipping the step altogether would also bypass the lines that reset mblnIsUpdate after the query, and a later save would then behave differently. Putting only the address assignments under the check leaves that flag handling as it is.

The SQL syntax needs a little care here, because the assignments are concatenated. Emp_Name is the first item and has no leading comma, while Emp_Addr, Emp_City, Emp_State and Emp_Zip each bring their own. Leaving those four out therefore produces a valid list of one assignment, and the WHERE clause starts with a space, so it still joins correctly. For a US agent the text of the statement is identical to the present one.

It would be possible to move the two nearly identical builders into one helper, so that the check exists only once. I leave that for another time. The two paths run against different stores, and merging them would mix a restructuring with a change of behaviour, which makes it harder to see that US agents get the same statement as before. Two short conditions with the same wording are easy to keep in step.

The third place is the ZIP step, which hands a ZIP, city and state to storeCityStateonZipDB. The agent condition checks that txtAgentZip holds five characters and is numeric, and it looks at the selected index of cboAgentState, but it ignores the address kind. If 80202 is still in the box after the filer switches to foreign, the pair is stored for an address that is no longer used. Adding a check that chkWithHldFrgnAddrInd is unticked stops that.

The mailing condition needs two checks, because a US mailing address is in use only when chkAddrDiffInd is ticked and chkMailFrgnAddrInd is not. This means that a ZIP left in txtMailZip no longer reaches the ZIP data when the separate mailing address is switched off. Someone could notice that difference, but it follows from the same rule: only addresses in use are passed on. I leave the existing comparisons against index 1 as they are, since changing which states qualify is a separate question.

One edge case deserves a check outside this code. When a foreign agent's EIN has no Emp_EIN_Det row yet, a row that is newly created for it will now hold the name but no assigned address values, where today it gets values built from the boxes. Code that reads those columns probably copes with missing values, but this should be confirmed for both stores. I prefer an unset address to a blank or outdated one, because nothing on this form supplies a US address for that agent.

The comments have to follow the behaviour. The mailing comment must say that the unchosen set is blanked and still say that an unticked box leaves everything alone. The comment on the SQL update must say that the address part depends on a US agent address, and the header summary must cover the mailing rule and the limits on what is shared. The save itself keeps its name and signature, so the load and theme code that calls VerifyAndSaveCustomerInfo needs no change.

Tests should pin down the switch in both directions: save a US mailing address, change it to foreign, and check that the five US columns are empty and the foreign ones filled, then reverse it. A third case should untick chkAddrDiffInd and confirm that the stored mailing columns do not move. For the shared data, a foreign agent with a known EIN should update Emp_Name and leave Emp_Addr, Emp_City, Emp_State and Emp_Zip alone, and a US agent should still update all five. The ZIP step needs one case with 80202 left in the box of a foreign address, which must store nothing, and one with a US address in use, which must still store its pair.

@@ -2,9 +2,10 @@
  * Validates the 8288A form's inputs and, only when no validation error is flagged, saves them to a
  * form_8288a record through one UPDATE statement built piece by piece, inserting a new record
  * first when the form is in ADD mode. The agent address is saved either as the foreign set or the
- * US set, and the other set is blanked. After the main save it may also register a federal binary
- * attachment, write the agent's name and address into Emp_EIN_Det, and store ZIP-to-city/state
- * pairs. In the Emp_EIN_Det step, the non-SQL path temporarily repoints XMLConnect.gstrFileName to
+ * US set, and the other set is blanked; a separate mailing address is saved the same way. After the
+ * main save it may also register a federal binary attachment, write the agent's name (and, for a US
+ * agent address, the address too) into Emp_EIN_Det, and store ZIP-to-city/state pairs of the US
+ * addresses in use. In the Emp_EIN_Det step, the non-SQL path temporarily repoints XMLConnect.gstrFileName to
  * a reference file and restores it afterward. Any exception sets mblnIsExceptionThrown, shows an
  * error dialog and disposes the form.
  */
@@ -172,8 +173,9 @@
                     }
 
                     // Mailing columns are written only when the different-address box is checked.
-                    // Otherwise their stored values are left as they are, and picking one mailing
-                    // set does not clear the other.
+                    // Then the chosen mailing set is filled and the other one is blanked, as for
+                    // the agent address. When the box is not checked, the stored values of both
+                    // sets are left as they are.
                     if (chkAddrDiffInd.Checked == true)
                     {
                         if (chkMailFrgnAddrInd.Checked == true)
@@ -183,10 +185,19 @@
                             strUpdateQuery = strUpdateQuery + ",f8288a_mail_frgn_state='" + BraneNo.FormatCorpdescription(this.txtMailFrgnState.Text) + "'";
                             strUpdateQuery = strUpdateQuery + ",f8288a_mail_frgn_cntry='" + Convert.ToString(this.cboMailFrgnCountry.Value) + "'";
                             strUpdateQuery = strUpdateQuery + ",f8288a_mail_frgn_pocode='" + BraneNo.FormatCorpdescription(this.txtMailFrgnPocode.Text) + "'";
-
+                            strUpdateQuery = strUpdateQuery + ",f8288a_mail_addr=''";
+                            strUpdateQuery = strUpdateQuery + ",f8288a_mail_city=''";
+                            strUpdateQuery = strUpdateQuery + ",f8288a_mail_state=''";
+                            strUpdateQuery = strUpdateQuery + ",f8288a_mail_zip=''";
+                            strUpdateQuery = strUpdateQuery + ",f8288a_mail_zipext=''";
                         }
                         else
                         {
+                            strUpdateQuery = strUpdateQuery + ",f8288a_mail_frgn_addr=''";
+                            strUpdateQuery = strUpdateQuery + ",f8288a_mail_frgn_city=''";
+                            strUpdateQuery = strUpdateQuery + ",f8288a_mail_frgn_state=''";
+                            strUpdateQuery = strUpdateQuery + ",f8288a_mail_frgn_cntry=''";
+                            strUpdateQuery = strUpdateQuery + ",f8288a_mail_frgn_pocode=''";
                             strUpdateQuery = strUpdateQuery + ",f8288a_mail_addr='" + BraneNo.FormatAddress(this.txtMailStreetAddr.Text) + "'";
                             strUpdateQuery = strUpdateQuery + ",f8288a_mail_city='" + BraneNo.FormatCity(this.txtMailCity.Text) + "'";
                             strUpdateQuery = strUpdateQuery + ",f8288a_mail_state='" + Convert.ToString(this.cboMailState.Value) + "'";
@@ -248,9 +259,10 @@
                                 {
                                     objAddEmpEIN.OLTDBQuery("insert into Emp_EIN_Det (EIN) values ('" + agentEIN + "')");
                                 }
-                                // The update fills name, address, city, state and ZIP from the
-                                // agent's US address controls. A null state value is written as an
-                                // empty string.
+                                // The update always fills the name. Address, city, state and ZIP
+                                // come from the agent's US address controls, so they are written
+                                // only when the agent address is a US one. A null state value is
+                                // written as an empty string.
                                 strFmtValue = "";
                                 queryEmp = "update Emp_EIN_Det set ";
 
@@ -258,25 +270,28 @@
                                 strFmtValue = BraneNo.FormatEmpName(strFmtValue);
                                 queryEmp = queryEmp + "Emp_Name='" + strFmtValue.Trim() + "'";
 
-                                strFmtValue = BraneNo.FmtValue(this.txtAgentStreetAddr.Text.Trim());
-                                strFmtValue = BraneNo.FormatAddress(strFmtValue);
-                                queryEmp = queryEmp + ",Emp_Addr='" + strFmtValue.Trim().Trim() + "'";
-
-                                strFmtValue = BraneNo.FmtValue(this.txtAgentCity.Text.Trim());
-                                strFmtValue = BraneNo.FormatCity(strFmtValue);
-                                queryEmp = queryEmp + ",Emp_City='" + strFmtValue.Trim().Trim() + "'";
-
-                                string empState = "";
-                                if (this.cboAgentState.Value != null)
+                                if (!chkWithHldFrgnAddrInd.Checked)
                                 {
-                                    empState = this.cboAgentState.Value.ToString().Trim();
+                                    strFmtValue = BraneNo.FmtValue(this.txtAgentStreetAddr.Text.Trim());
+                                    strFmtValue = BraneNo.FormatAddress(strFmtValue);
+                                    queryEmp = queryEmp + ",Emp_Addr='" + strFmtValue.Trim().Trim() + "'";
+
+                                    strFmtValue = BraneNo.FmtValue(this.txtAgentCity.Text.Trim());
+                                    strFmtValue = BraneNo.FormatCity(strFmtValue);
+                                    queryEmp = queryEmp + ",Emp_City='" + strFmtValue.Trim().Trim() + "'";
+
+                                    string empState = "";
+                                    if (this.cboAgentState.Value != null)
+                                    {
+                                        empState = this.cboAgentState.Value.ToString().Trim();
+                                    }
+                                    queryEmp = queryEmp + ",Emp_State='" + empState + "'";
+                                    strFmtValue = BraneNo.FmtValue(this.txtAgentZip.Text.Trim());
+                                    // The ZIP is passed through FixNum after FmtValue, unlike the ZIP
+                                    // written into form_8288a above.
+                                    strFmtValue = BraneNo.FixNum(strFmtValue);
+                                    queryEmp = queryEmp + ",Emp_Zip='" + strFmtValue.Trim() + "'";
                                 }
-                                queryEmp = queryEmp + ",Emp_State='" + empState + "'";
-                                strFmtValue = BraneNo.FmtValue(this.txtAgentZip.Text.Trim());
-                                // The ZIP is passed through FixNum after FmtValue, unlike the ZIP
-                                // written into form_8288a above.
-                                strFmtValue = BraneNo.FixNum(strFmtValue);
-                                queryEmp = queryEmp + ",Emp_Zip='" + strFmtValue.Trim() + "'";
                                 queryEmp = queryEmp + " where EIN='" + agentEIN.Replace("-", "").ToString() + "'";
                                 objAddEmpEIN.OLTDBQuery(queryEmp);
                                 mblnIsUpdate = false;
@@ -324,23 +339,28 @@
                                 strFmtValue = BraneNo.FormatEmpName(strFmtValue);
                                 queryEmp = queryEmp + "Emp_Name='" + strFmtValue.Trim() + "'";
 
-                                strFmtValue = BraneNo.FmtValue(this.txtAgentStreetAddr.Text.Trim());
-                                strFmtValue = BraneNo.FormatAddress(strFmtValue);
-                                queryEmp = queryEmp + ",Emp_Addr='" + strFmtValue.Trim().Trim() + "'";
-
-                                strFmtValue = BraneNo.FmtValue(this.txtAgentCity.Text.Trim());
-                                strFmtValue = BraneNo.FormatCity(strFmtValue);
-
-                                queryEmp = queryEmp + ",Emp_City='" + strFmtValue.Trim().Trim() + "'";
-                                string empState = "";
-                                if (this.cboAgentState.Value != null)
+                                // As in SQL mode, the address part is written only for a US agent
+                                // address.
+                                if (!chkWithHldFrgnAddrInd.Checked)
                                 {
-                                    empState = this.cboAgentState.Value.ToString().Trim();
+                                    strFmtValue = BraneNo.FmtValue(this.txtAgentStreetAddr.Text.Trim());
+                                    strFmtValue = BraneNo.FormatAddress(strFmtValue);
+                                    queryEmp = queryEmp + ",Emp_Addr='" + strFmtValue.Trim().Trim() + "'";
+
+                                    strFmtValue = BraneNo.FmtValue(this.txtAgentCity.Text.Trim());
+                                    strFmtValue = BraneNo.FormatCity(strFmtValue);
+
+                                    queryEmp = queryEmp + ",Emp_City='" + strFmtValue.Trim().Trim() + "'";
+                                    string empState = "";
+                                    if (this.cboAgentState.Value != null)
+                                    {
+                                        empState = this.cboAgentState.Value.ToString().Trim();
+                                    }
+                                    queryEmp = queryEmp + ",Emp_State='" + empState + "'";
+                                    strFmtValue = BraneNo.FmtValue(this.txtAgentZip.Text.Trim());
+                                    strFmtValue = BraneNo.FixNum(strFmtValue);
+                                    queryEmp = queryEmp + ",Emp_Zip='" + strFmtValue.Trim() + "'";
                                 }
-                                queryEmp = queryEmp + ",Emp_State='" + empState + "'";
-                                strFmtValue = BraneNo.FmtValue(this.txtAgentZip.Text.Trim());
-                                strFmtValue = BraneNo.FixNum(strFmtValue);
-                                queryEmp = queryEmp + ",Emp_Zip='" + strFmtValue.Trim() + "'";
                                 queryEmp = queryEmp + " where EIN='" + agentEIN.Replace("-", "").ToString() + "'";
                                 XMLConnect.XMLQuery(queryEmp);
                                 mblnIsUpdate = false;
@@ -352,7 +372,8 @@
                     }
 
                     //Added GAP#179 Begin  - TO UPDATE CITY,STATE ON THE ZIP default DB on Save
-                    if (((System.Windows.Forms.Control)(this.txtAgentZip)).Text != "" && ((System.Windows.Forms.Control)(this.txtAgentZip)).Text.Length == 5 && BraneNo.IsNumeric(((System.Windows.Forms.Control)(this.txtAgentZip)).Text.Trim()) == 1 && cboAgentState.SelectedIndex != 1)
+                    // A ZIP left in the US boxes is not stored when the agent address is foreign.
+                    if (!chkWithHldFrgnAddrInd.Checked && ((System.Windows.Forms.Control)(this.txtAgentZip)).Text != "" && ((System.Windows.Forms.Control)(this.txtAgentZip)).Text.Length == 5 && BraneNo.IsNumeric(((System.Windows.Forms.Control)(this.txtAgentZip)).Text.Trim()) == 1 && cboAgentState.SelectedIndex != 1)
                     {
                         string zip;
                         string city;
@@ -367,7 +388,8 @@
                         BraneNo.storeCityStateonZipDB(zip, city, state);
                     }
                     //**************mailing*************
-                    if (((System.Windows.Forms.Control)(this.txtMailZip)).Text != "" && ((System.Windows.Forms.Control)(this.txtMailZip)).Text.Length == 5 && BraneNo.IsNumeric(((System.Windows.Forms.Control)(this.txtMailZip)).Text.Trim()) == 1 && cboMailState.SelectedIndex != 1)
+                    // The mailing ZIP counts only when a separate US mailing address is in use.
+                    if (chkAddrDiffInd.Checked && !chkMailFrgnAddrInd.Checked && ((System.Windows.Forms.Control)(this.txtMailZip)).Text != "" && ((System.Windows.Forms.Control)(this.txtMailZip)).Text.Length == 5 && BraneNo.IsNumeric(((System.Windows.Forms.Control)(this.txtMailZip)).Text.Trim()) == 1 && cboMailState.SelectedIndex != 1)
                     {
                         string zip;
                         string city;
